The stats panel only looks for the player data manager at the moment it is enabled. If the manager does not exist yet, or is later replaced, the panel hears nothing more and stays empty or stale until someone toggles it. It also keeps showing rows for a unit that has been destroyed, even after the panel is disabled. While enabled, the panel should pick up a late or replaced manager by itself within a fraction of a second, paused game included, and should clear the rows of a destroyed unit. Normal startup must behave as it does now.

The panel has one chance to connect. OnEnable calls SubscribeManagerEvents(true), which asks SafeManager for the manager and returns quietly when the answer is null. TryBindToLocalUnit then asks the same question and gives up in the same way. Both handlers that could lead to a later bind are attached inside that one skipped block, so nothing remains that could wake the panel. It stays empty for as long as it is enabled.

This depends on which object comes to life first. The HUD code places an object named StatsPanel under its main GUI, and whether the manager already exists by then is probably a matter of scene and spawn order. A panel that displays data should not need that order to be right, so I want it to recover by itself.

A second fault sits in the same method. Disabling asks SafeManager for the manager again and detaches from whatever comes back. If the manager has been replaced since the panel was enabled, the handlers come off an object they were never attached to, the old manager keeps its references to the panel, and the new one is never listened to. The cause is that the panel does not remember whom it subscribed to.

The third fault is in BindModule and comes from Unity's equality operator. StatsModule is fetched with GetComponent, so it is almost certainly a Unity component, and a destroyed component compares equal to null while the C# reference is still set. When the local unit is destroyed and the panel is then disabled, BindModule(null) evaluates _boundModule == module as true and returns. The handler stays attached, the field keeps the dead module, and the rows that the header comment says disabling destroys are still there.

All three share a root: the panel's idea of its manager and its unit is set at a few moments and never checked against reality. I therefore treat them as one piece of work. The panel keeps the manager it is subscribed to in _subscribedManager, and while enabled it compares that with the current one at a short interval. The same check notices a bound module that has been destroyed.

I considered having the manager announce its own creation, which would avoid polling. That puts a new obligation on another class for the sake of one panel, and it would not help with a destroyed unit unless units announced that too. Fixing script execution order is no better, because it does nothing for a replaced manager. A coroutine would work, but it keeps running when only the component is disabled, so it would need its own handle and stop call. Update already stops with the component, and between checks it costs one float comparison.

The interval is 0.25 seconds, measured with Time.unscaledTime. Unscaled time matters because a stats screen is a natural thing to open while the game is paused, and scaled time would never reach the next check at a time scale of zero. I don't want to check every frame, since SafeManager catches exceptions and throwing one per frame while no manager exists would be wasteful. One thing to confirm is that reading PlayerGameDataManager.I with no instance present does not log an error, because it will now be read about four times a second in that state.

Take a panel enabled at 0 seconds, a manager that appears at 2 seconds and a local unit that registers at 3. Today SafeManager returns null at 0, neither handler is attached, and the registration at 3 goes unheard. With the new behaviour a check shortly after 2 seconds finds the manager, SubscribeTo attaches both handlers and returns true, and a bind is tried. No unit exists yet, so that attempt does nothing, and the registration at 3 binds through the event. If the unit registers at 2.1, before the check has found the manager, the bind attempt that follows the subscription picks it up instead.

Now take a bound unit that is destroyed at 10 seconds, with the panel disabled at 10.1 before another check falls due. Today the comparison in BindModule sees a destroyed module and null as equal and returns, so the old rows survive. With reference comparison the dead module and a real null differ, the handler comes off, the field becomes null and the rows go. If the panel stays enabled instead, the next check finds the destroyed module, releases it and tries to bind once more, in case a successor is already there.

That last case is a visible change: rows for a destroyed unit now disappear within about a quarter of a second, where they used to linger until another unit was bound. I think that is right, since the figures describe something that no longer exists. I limit it to destroyed modules. If the unit is still alive but the manager reports no local unit, TryBindToLocalUnit returns without touching the binding, as it does now.

Comparing by reference needs care at the edges. A destroyed object passed in should count as no object at all, so both SubscribeTo and BindModule first turn anything that equals null into a plain null. The assignment looks odd out of context, so each one gets a comment. Detaching a handler from a destroyed component or manager should be safe, because destruction removes the native object and leaves the managed one intact.

If SafeManager returns null while the panel is subscribed, I drop the subscription. When a manager comes back, even the same one, SubscribeTo reports a change and the panel binds afresh, so a registration that happened in between is not lost. OnPlayerUnitRegistered, TryBindToLocalUnit and OnStatsChanged then read _subscribedManager too. Otherwise a handler raised by one manager could test the team against another. At startup nothing differs, because OnEnable sets the field immediately before it tries to bind.

The tests reach the panel by its object name and look for a child called Rows, and neither is affected. The class gains no public members and no serialized fields, so existing scenes and prefabs need no attention. With a manager already present, subscription and the first bind attempt still happen inside OnEnable, in the same order, so code that inspects the rows straight afterwards should find what it finds now.

Tests should pin down four things in play mode. A panel enabled before the manager exists fills its rows once the manager and the local unit are there, also with the time scale at zero. After the manager is replaced, a registration on the new one reaches the panel and the old one no longer does. Destroying the bound unit empties the container, whether the panel stays enabled or is disabled right away. Finally, repeated checks with nothing changed must leave the existing row objects alone, so comparing row instances before and after a second of waiting would guard against needless rebuilding.

@@ -2,8 +2,10 @@
  * Builds stat rows for the local player's unit and keeps them current. Enabling the panel
  * subscribes to PlayerGameDataManager events and tries to bind at once. When a local unit is
  * available, its StatsModule is bound and one row per _statDefs entry is created under the
- * container and filled; each StatsChanged event then refreshes the values. Disabling unsubscribes
- * and unbinds, which destroys the rows.
+ * container and filled; each StatsChanged event then refreshes the values. While enabled, the
+ * panel also checks a few times per second whether the manager has appeared or been replaced, and
+ * whether the bound unit has been destroyed; in either case it drops what is gone and tries to
+ * bind again. Disabling unsubscribes and unbinds, which destroys the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,37 +59,103 @@
     /// <summary>
     /// The module whose StatsChanged event this panel is subscribed to. It is changed only through
     /// BindModule, which skips rebinding the same module, so the handler is never attached twice.
+    /// It can refer to a module that Unity has already destroyed until the next check releases it.
     /// </summary>
     private StatsModule _boundModule;
 
+    /// <summary>
+    /// Seconds between checks of the manager and the bound unit. Measured in unscaled time, so a
+    /// paused game does not keep the panel from catching up.
+    /// </summary>
+    private const float FollowInterval = 0.25f;
+
+    /// <summary>
+    /// The manager whose events this panel is subscribed to, or null. It is changed only through
+    /// SubscribeTo, so the handlers always come off the manager they were attached to, even when
+    /// PlayerGameDataManager.I has moved on to another one.
+    /// </summary>
+    private PlayerGameDataManager _subscribedManager;
+
+    private float _nextCheckTime;
+
     private void OnEnable()
     {
-        SubscribeManagerEvents(true);
+        FollowManager();
         TryBindToLocalUnit();
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextCheckTime)
+            return;
+
+        bool managerChanged = FollowManager();
+        bool unitLost = ReleaseDestroyedModule();
+
+        // With neither change there is nothing to do here: the manager's own events announce new
+        // units and the local team.
+        if (managerChanged || unitLost)
+            TryBindToLocalUnit();
+    }
+
     private void OnDisable()
     {
-        SubscribeManagerEvents(false);
+        SubscribeTo(null);
         BindModule(null);
     }
 
-    private void SubscribeManagerEvents(bool subscribe)
-    {
-        PlayerGameDataManager gdm = SafeManager();
-        if (gdm == null)
-            return;
-
-        if (subscribe)
-        {
-            gdm.OnPlayerUnitRegistered += OnPlayerUnitRegistered;
-            gdm.OnLocalTeamResolved += OnLocalTeamResolved;
-        }
-        else
-        {
-            gdm.OnPlayerUnitRegistered -= OnPlayerUnitRegistered;
-            gdm.OnLocalTeamResolved -= OnLocalTeamResolved;
-        }
+    /// <summary>
+    /// Moves the subscription to the current manager and schedules the next check. Returns true
+    /// when the panel is now subscribed to a manager it was not subscribed to before.
+    /// </summary>
+    private bool FollowManager()
+    {
+        _nextCheckTime = Time.unscaledTime + FollowInterval;
+        return SubscribeTo(SafeManager());
+    }
+
+    /// <summary>
+    /// Detaches from the previous manager, if any, and attaches to the given one. Passing null
+    /// only detaches. Returns true when handlers were attached.
+    /// </summary>
+    private bool SubscribeTo(PlayerGameDataManager manager)
+    {
+        // A destroyed manager equals null without being a null reference; from here on it counts
+        // as no manager at all.
+        if (manager == null)
+            manager = null;
+
+        if (ReferenceEquals(_subscribedManager, manager))
+            return false;
+
+        // Compared by reference so that a destroyed manager still gets its handlers removed.
+        if (!ReferenceEquals(_subscribedManager, null))
+        {
+            _subscribedManager.OnPlayerUnitRegistered -= OnPlayerUnitRegistered;
+            _subscribedManager.OnLocalTeamResolved -= OnLocalTeamResolved;
+        }
+
+        _subscribedManager = manager;
+
+        if (ReferenceEquals(_subscribedManager, null))
+            return false;
+
+        _subscribedManager.OnPlayerUnitRegistered += OnPlayerUnitRegistered;
+        _subscribedManager.OnLocalTeamResolved += OnLocalTeamResolved;
+        return true;
+    }
+
+    /// <summary>
+    /// Unbinds and clears the rows when the bound module has been destroyed along with its unit.
+    /// Returns true when that was the case.
+    /// </summary>
+    private bool ReleaseDestroyedModule()
+    {
+        bool destroyed = !ReferenceEquals(_boundModule, null) && _boundModule == null;
+        if (destroyed)
+            BindModule(null);
+
+        return destroyed;
     }
 
     private void OnLocalTeamResolved(PlayerTeam team)
@@ -97,7 +165,7 @@
 
     private void OnPlayerUnitRegistered(PlayerTeam team, Unit unit)
     {
-        PlayerGameDataManager gdm = SafeManager();
+        PlayerGameDataManager gdm = _subscribedManager;
         if (gdm == null)
             return;
 
@@ -130,7 +198,7 @@
 
     private void TryBindToLocalUnit()
     {
-        PlayerGameDataManager gdm = SafeManager();
+        PlayerGameDataManager gdm = _subscribedManager;
         if (gdm == null)
             return;
 
@@ -146,12 +214,17 @@
 
     private void BindModule(StatsModule module)
     {
+        // A destroyed module equals null without being a null reference; treat it as no module.
+        if (module == null)
+            module = null;
+
         // Rebinding the same module does nothing, which avoids re-subscribing and rebuilding rows
-        // when registration events repeat.
-        if (_boundModule == module)
-            return;
-
-        if (_boundModule != null)
+        // when registration events repeat. The comparison is by reference because == would call a
+        // destroyed bound module equal to null and leave its rows in place.
+        if (ReferenceEquals(_boundModule, module))
+            return;
+
+        if (!ReferenceEquals(_boundModule, null))
             _boundModule.StatsChanged -= OnStatsChanged;
 
         _boundModule = module;
@@ -170,7 +243,7 @@
 
     private void OnStatsChanged()
     {
-        PlayerGameDataManager gdm = SafeManager();
+        PlayerGameDataManager gdm = _subscribedManager;
         if (gdm == null || _boundModule == null)
             return;
 
